Connecting to the server holds up the calling thread until the attempt is settled, which can take up to five seconds when the host does not answer. Called from Unity's main thread, that freezes the game. We want a way to start a connection without waiting for it, with the outcome arriving as the connected and attempt-failed events we already queue. A caller should be able to ask whether an attempt is still under way, and to abandon one quietly by disconnecting or by starting another. The existing blocking call must keep behaving exactly as it does now.

Connect does everything on the thread that calls it. It closes any earlier link, creates a socket, stores it in _socket and then sits in ConnectAsync(ip, port).Wait(5000). Although the socket call is asynchronous, the Wait turns it back into a blocking one, so a silent host costs the caller the full five seconds. In a Unity game the caller is most likely a script on the main thread, and nothing is drawn or handled during that time.

The blocking is not needed to deliver the result. Connect already queues CONNECTION_REQUEST_ACCEPTED or CONNECTION_ATTEMPT_FAILED, and the class summary describes these as events 1 and 2 on NetworkManager's queue. The boolean it returns repeats the same information. A caller that listens to the queue could therefore do without the return value, if only there were a way to start the attempt and leave.

I can't simply make Connect itself return early. ChatManager assigns its result to isSuccess, so the boolean has to keep meaning that the connection is up. I add BeginConnect next to it and leave Connect with its present order: close the old link, try, queue the event, start the receiving thread, return. The shared parts move into small helpers: Renew prepares the socket, Open makes the attempt and closes the socket on failure, and StartThread starts a background thread. Both entry points then use the same five-second limit and the same way of failing.

Another route would be to hang a continuation on the task that ConnectAsync returns. That needs a second way to handle the timeout, since the limit lives in the Wait. The class already uses a background thread for receiving, so running Open on such a thread and going straight on to Receive fits better. One thread then serves the whole link, and the connected event is queued before the first read, so no server message from that link can come ahead of it.

The delicate part is abandoning an attempt. While Connect blocks, its caller cannot do anything else, but after BeginConnect returns the player may press cancel or choose another server. The summary promises that Disconnect closes quietly, so a cancelled attempt must not report a failure later. The closing flag alone is not enough, because the next attempt sets it back to false, and an old thread that wakes afterwards would take itself for a live one.

I therefore keep the socket of the running attempt in a field called pending. Disconnect sets it to null, and since Renew calls Disconnect first, starting anything new also abandons the previous attempt. When Open returns, FinishConnect uses Interlocked.CompareExchange to clear pending only if it still holds its own socket. If it does not, the thread closes its socket and ends without an event. This also protects a newer attempt: a late thread cannot clear a pending value that belongs to someone else. Connecting just asks whether pending is set, and it is already false when the outcome is queued.

Take a host that never answers, on port 9000. Today Connect returns false after about five seconds, with the attempt-failed event queued, and the caller is stuck until then. With the new lines Connect gives the same. BeginConnect with the same arguments returns straight away with Connecting true, and about five seconds later Connecting turns false and the same attempt-failed event is queued.

Now suppose the caller uses BeginConnect for that host and calls Disconnect two seconds later. Connecting is false at once and the socket is closed. The waiting thread may notice the close immediately or only when its limit runs out, depending on the runtime, but either way the exchange finds null instead of its socket and no event follows. If a second BeginConnect is made instead, pending holds the second socket, the first thread ends silently, and only the second attempt reports.

One narrow window remains. If Disconnect runs after the thread has cleared pending but before it has queued its event, that event still arrives. I could close the gap by holding a lock while queueing, but NetworkManager probably has a lock of its own around the queue, and nesting the two invites a deadlock when a handler disconnects. I accept the window. AddPacket also has to tolerate calls from background threads, which it probably does already because received messages reach it that way.

A test should pin down that BeginConnect returns promptly and that a local listener yields exactly one connected event. It should check that a refused port yields exactly one failed event with Connecting false afterwards, and that Disconnect during a pending attempt yields none even after the limit has passed. Two attempts in quick succession should report only the second. Connect needs a check as well: true or false as before, with its event queued by the time it returns.

@@ -7,20 +7,75 @@
 	/// <summary>
 	/// The TCP link to the hall and game server. Received messages, and the connection events
 	/// 1 (connected), 2 (attempt failed) and 3 (lost), go to NetworkManager's queue. Disconnect
-	/// closes quietly, without an event. _socket stays set once a connection was tried, so that
-	/// its Connected can always be asked.
+	/// closes quietly, without an event, also while an attempt started by BeginConnect is still
+	/// under way. _socket stays set once a connection was tried, so that its Connected can
+	/// always be asked.
 	/// </summary>
 	public class NetTCPClient
 	{
 		public Socket _socket;
 		bool closing;
+		// the socket of the attempt started by BeginConnect, null when none is under way
+		volatile Socket pending;
+
+		/// <summary>
+		/// True while an attempt started by BeginConnect has no outcome yet.
+		/// </summary>
+		public bool Connecting { get { return pending != null; } }
 
 		public bool Connect(string ip, int port)
+		{
+			Socket socket = Renew();
+			if (!Open(socket, ip, port))
+			{
+				PushPacket((int)MessageIdentifiers.ID.CONNECTION_ATTEMPT_FAILED, string.Empty);
+				return false;
+			}
+			PushPacket((int)MessageIdentifiers.ID.CONNECTION_REQUEST_ACCEPTED, string.Empty);
+			StartThread(() => Receive(socket));
+			return true;
+		}
+
+		/// <summary>
+		/// Like Connect, but returns at once. The outcome comes as event 1 or 2; Disconnect or
+		/// a new attempt abandons this one without an event.
+		/// </summary>
+		public void BeginConnect(string ip, int port)
+		{
+			Socket socket = Renew();
+			pending = socket;
+			StartThread(() => FinishConnect(socket, ip, port));
+		}
+
+		void FinishConnect(Socket socket, string ip, int port)
+		{
+			bool opened = Open(socket, ip, port);
+			if (Interlocked.CompareExchange(ref pending, null, socket) != socket)
+			{
+				// abandoned in the meantime
+				socket.Close();
+				return;
+			}
+			if (!opened)
+			{
+				PushPacket((int)MessageIdentifiers.ID.CONNECTION_ATTEMPT_FAILED, string.Empty);
+				return;
+			}
+			PushPacket((int)MessageIdentifiers.ID.CONNECTION_REQUEST_ACCEPTED, string.Empty);
+			Receive(socket);
+		}
+
+		Socket Renew()
 		{
 			Disconnect(0);
 			closing = false;
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			_socket = socket;
+			return socket;
+		}
+
+		static bool Open(Socket socket, string ip, int port)
+		{
 			try
 			{
 				if (!socket.ConnectAsync(ip, port).Wait(5000))
@@ -31,14 +86,16 @@
 			catch (Exception)
 			{
 				socket.Close();
-				PushPacket((int)MessageIdentifiers.ID.CONNECTION_ATTEMPT_FAILED, string.Empty);
 				return false;
 			}
-			PushPacket((int)MessageIdentifiers.ID.CONNECTION_REQUEST_ACCEPTED, string.Empty);
-			Thread thread = new Thread(() => Receive(socket));
+			return true;
+		}
+
+		static void StartThread(ThreadStart work)
+		{
+			Thread thread = new Thread(work);
 			thread.IsBackground = true;
 			thread.Start();
-			return true;
 		}
 
 		void Receive(Socket socket)
@@ -115,6 +172,7 @@
 		public void Disconnect(int reason)
 		{
 			closing = true;
+			pending = null;
 			if (_socket != null)
 			{
 				_socket.Close();
